Taking the device lock can block for up to the caller's timeout while another operation holds the CC3D device, and nothing tells the caller that it is waiting. Let callers optionally learn that a wait has begun, so an operator sees more than a stalled screen. Existing calls must behave as before.

AcquireAsync absorbs an IOException while `clock.Elapsed < timeout` and goes straight into `Task.Delay` before it tries again. From outside, a call that is queueing behind another operation looks the same as one that has hung: the returned task is simply incomplete. The input/output code in the hardware executor passes a two-second timeout, which is long enough for an operator to notice. The only code that knows a wait has started is that catch block, so the signal has to come from there.

I add an optional `onWaiting` callback and invoke it on the first refusal only. Reporting every retry would flood the receiver with repeats of one fact, so I set the parameter to null after the first call, which also avoids a separate flag. A plain `Action` is enough, because the caller already knows the device path and the timeout it passed. The parameter goes after `cancellationToken`, although the token conventionally comes last, because the executor passes its three arguments by position and that call must keep compiling. Code that converts AcquireAsync to a delegate would notice the longer signature, so that still has to be checked.

The callback runs before the first `await` in the retry path, so it executes synchronously on the calling thread, and a caller on a UI thread can update its view directly. If the callback cancels the token, the `Task.Delay` that follows observes it. If the callback throws, the exception leaves AcquireAsync, and no lock is held at that point. A free device never reaches the catch block, and a timeout of zero fails the filter, so neither case reports a wait.

With a two-second timeout and a device that is released after half a second, the present code retries silently and then succeeds. The new code does the same but calls `onWaiting` once at the start, however many retries follow. With `TimeSpan.Zero` and a held device, both versions go to the second catch without waiting. A test should hold the lock, start a second acquire, and assert exactly one call after several retries. It should also assert no call for a free device or for a zero timeout.

@@ -135,7 +135,17 @@
 
     private CC3DFirmwareDeviceLock(FileStream stream) => _stream = stream;
 
-    internal static async Task<CC3DFirmwareDeviceLock> AcquireAsync(string devicePath, TimeSpan timeout, CancellationToken cancellationToken)
+    /// <summary>
+    /// Takes the device, retrying while another operation holds it; a caller still refused when
+    /// the timeout has passed gets a TimeoutException. <paramref name="onWaiting"/> is called once,
+    /// on the calling thread, when the first attempt is refused and the wait begins. It is not
+    /// called when the device is free or when the timeout leaves no time to wait.
+    /// </summary>
+    internal static async Task<CC3DFirmwareDeviceLock> AcquireAsync(
+        string devicePath,
+        TimeSpan timeout,
+        CancellationToken cancellationToken,
+        Action? onWaiting = null)
     {
         if (string.IsNullOrWhiteSpace(devicePath)) throw new ArgumentException("An exact CC3D Device Path is required.", nameof(devicePath));
         string path = LockPath(devicePath);
@@ -150,6 +160,9 @@
             }
             catch (IOException) when (clock.Elapsed < timeout)
             {
+                // Only the first refusal is reported; later retries belong to the same wait.
+                onWaiting?.Invoke();
+                onWaiting = null;
                 await Task.Delay(RetryMilliseconds, cancellationToken).ConfigureAwait(false);
             }
             catch (IOException error)
